Register settings are lost too easily. If the settings file is damaged, or just locked by another process when it is loaded, the user silently gets defaults, and those defaults are then saved over the file. Saving also empties the file before writing it, so an interrupted save causes that damage.

Loading a damaged file should bring back the previously saved settings where possible and keep the damaged content alongside. A file that cannot be opened must not be overwritten by loading. Failing to keep a previous version must not block a save. A missing file still gives defaults.

Load treats every failure to read the file the same way. It builds a serializer, opens a StreamReader on FilePath and assigns the deserialized object to Instance. If anything in that sequence throws, the handler at the end calls InitializeDefault, sets update to true, and the final check calls Update. A broken file therefore does more than give defaults for one session: the defaults are written over whatever was on disk.

That is poor treatment for damaged content, and worse for a healthy file. A lock held briefly by another process makes the StreamReader constructor throw, and Load reacts as if the content were garbage. If the lock is gone by the time Update runs, the user's good settings are replaced for no reason. Nothing tells them, because Load reports nothing in that case.

Update contributes to the first problem. It calls File.Create on FilePath and serializes straight into that stream. File.Create truncates, so from then until the last byte is written the only copy of the settings is incomplete. If serialization throws or the process dies in between, the next Load finds a partial or empty file and resets it. The two methods together turn one interrupted write into permanent loss.

Two things are needed: a second copy to return to, and a Load that can tell unreadable content from an unreachable file. For the first, Update serializes into a MemoryStream, copies the current file to a backup path, and only then writes the bytes to FilePath. A serialization failure no longer touches the disk at all. An interrupted final write leaves a damaged main file but a complete backup.

I considered writing to a temporary file and swapping it in with File.Replace. That is neater on a local volume, but it depends on file system support, which I would have to check for every place the config folder may live, and it can leave stray temporary files. Copying and then writing uses only ordinary operations, and the loader has to understand a backup in either design. The serializer still writes to a stream with the same type, so the stored XML keeps its format.

The backup is only useful if it is itself good. Suppose a write fails halfway because the disk is full, the session goes on, and the user saves again. Copying blindly would put the half-written file over the one good version. So Update first reads the current file back, and copies it only when that succeeds. This costs one extra deserialization per save, which is cheap for a small settings file saved on user action or on load.

For the second need, reading moves into one helper that reports success, invalid content or an unavailable file. XmlSerializer wraps parse errors in InvalidOperationException, so that exception means invalid content. The wrapping also applies to an IOException raised while the reader is being consumed, so I exclude that inner exception with a filter and count it as unavailable. A missing file, a sharing violation at opening or denied access also ends up as unavailable. A record that deserializes to null counts as invalid, which matters because the Instance getter calls Load again whenever the field is null.

Take an empty settings file next to a backup that holds AddLabels as true. Under the present code Deserialize throws on the missing root element, InitializeDefault supplies the instance, and Update writes it out, so the saved choice is gone. With the new code the read reports invalid content, the empty file is copied to the set-aside path, the backup is read, Instance.AddLabels is true, and the restored settings are saved to FilePath. During that save the main file is still empty, so it does not pass the read-back check and the backup keeps its content.

Now take an intact file that another process holds exclusively. Today the constructor throws, defaults are installed and Update is attempted over the file. With the new code the result is unavailable, a flag blocks saving for this load, and the session runs on the backup or, failing that, on defaults. The file keeps its bytes. A later explicit Update from the settings page can still overwrite it, and I accept that, because then the user has asked for a save.

The flag also has to cover the provider rule. For one report provider Load forces FloorHeightTolerance to 2.0 and sets update to true, which would bring the overwrite back through a side door for a locked file. With the final condition checking both values, the 2.0 still applies in memory and only the write is held back. The two comments there promise that the value is always saved, so they need correcting too.

When content is invalid, Load copies it aside before replacing it, and if that copy fails it does not save. In Update I choose the opposite: if the backup cannot be made, the save still goes ahead. A read-only leftover should not stop users from storing settings, since the catch there only prints a message. The price is that a full disk could in theory spoil both copies at once, and I think that is the better side to err on.

A missing main file keeps its present meaning and gives defaults, even when a backup exists. Deleting the file is the obvious way to reset these settings, and bringing old values back would surprise whoever did it. A restored backup is also the version that the last save set out to replace, so the most recent change can be missing after a recovery. That is still much closer to what the user had than a full reset.

Callers need no change. The settings page calls RegisterSettings.Update with no arguments and other code reads Instance, and both keep their signatures. The backup and set-aside paths derive from FilePath, so the tests that point FilePath at a unique temp file get their own companions. Any cleanup there should probably remove those files as well.

Tests should save twice with different values, blank the main file, call Load, and expect the first saved values, the set-aside copy and a readable main file. Another should hold the file open with FileShare.None, call Load, and check after release that the bytes are unchanged. I would also pin that saving over a damaged file leaves an existing backup alone, that invalid content without a backup gives defaults, and that a missing main file does so even beside a backup.

@@ -1,7 +1,10 @@
 /*
  * Stores the tolerances and options for room, window and stair registration in an XML file in the
- * config folder, behind a lazily loaded static instance. Load deserializes the file or creates
- * product-specific defaults, then forces a floor tolerance for one report provider and saves when
+ * config folder, behind a lazily loaded static instance. Update keeps the version it replaces as a
+ * backup next to the file. Load deserializes the file. Damaged content is set aside and replaced by
+ * the backup, and a file that cannot be opened is left untouched. A missing file gives
+ * product-specific defaults, and so does a missing or damaged backup when one is needed.
+ * Load also forces a floor tolerance for one report provider and saves when
  * anything changed. The XmlInclude attributes let the file store and return the AutoCAD or Revit
  * subclass. The ShouldSerialize methods leave three fields out of the XML except for the AutoCAD
  * subclass, so elsewhere those fields return to their initial values on every load.
@@ -50,6 +53,9 @@
         private static string s_filePath = "";
         private static RegisterSettings s_instance = null;
 
+        /// <summary>
+        /// The settings file. The backup and the set-aside copy take their names from it.
+        /// </summary>
         public static string FilePath
         {
             get
@@ -64,6 +70,23 @@
             {
                 s_filePath = value;
             }
+        }
+
+        /// <summary>
+        /// The version that Update replaced last, provided it could be read back.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Receives damaged content before Load writes over it.
+        /// </summary>
+        private static string InvalidPath => FilePath + ".invalid";
+
+        private enum ReadResult
+        {
+            Success,
+            Invalid, // The file was opened, but its content is not a settings record
+            Unavailable // The file is missing, locked or not accessible
         }
 
         public static RegisterSettings Instance
@@ -92,14 +115,16 @@
 
         }
 
+        /// <summary>
+        /// Reads the settings file into Instance, falling back to the backup and then to defaults.
+        /// </summary>
         public static void Load()
         {
             var update = false;
-            try
-            {
-                // The XmlInclude attributes let this base-type serializer read records written for
-                // either subclass.
-                var s_serializer = new XmlSerializer(typeof(RegisterSettings));
+            // Cleared when saving would destroy content that exists nowhere else.
+            var canSave = true;
+            try
+            {
                 if (!File.Exists(FilePath))
                 {
                     InitializeDefault();
@@ -107,20 +132,34 @@
                 }
                 else
                 {
-                    using (var reader = new StreamReader(FilePath))
+                    RegisterSettings settings;
+                    switch (TryRead(FilePath, out settings))
                     {
-                        Instance = (RegisterSettings)s_serializer.Deserialize(reader);
+                        case ReadResult.Success:
+                            Instance = settings;
+                            break;
+                        case ReadResult.Invalid:
+                            // The damaged file is only replaced once its content is set aside.
+                            canSave = TryCopy(FilePath, InvalidPath);
+                            RestoreBackup();
+                            update = true;
+                            break;
+                        default:
+                            // The content may be fine, so this load must not write over it.
+                            canSave = false;
+                            RestoreBackup();
+                            break;
                     }
                 }
                 try
                 {
                     // For the BRADENO report provider, the floor height tolerance is forced to 2.0 m
-                    // on every load and saved. Any failure while reading the provider keeps the
-                    // loaded value.
+                    // on every load, and saved unless canSave was cleared above. Any failure while
+                    // reading the provider keeps the loaded value.
                     if (ReportSettings.Instance.CurrentReportProvider.IsSameAs("BRADENO"))
                     {
-                        // Saved straight away, so the file keeps 2.0 until the next load applies
-                        // the rule again.
+                        // Saved straight away when saving is allowed, so the file then keeps 2.0
+                        // until the next load applies the rule again.
                         Instance.FloorHeightTolerance = 2.0;
                         update = true;
                     }
@@ -135,10 +174,13 @@
                 InitializeDefault();
                 update = true;
             }
-            if (update)
+            if (update && canSave)
                 Update();
         }
 
+        /// <summary>
+        /// Saves Instance to the settings file and keeps the version it replaces as the backup.
+        /// </summary>
         public static void Update()
         {
             try
@@ -147,9 +189,18 @@
                 // message.
                 s_instance.FileVersion = Helper.GetFileVersion();
                 var s_serializer = new XmlSerializer(typeof(RegisterSettings));
-                using (var stream = File.Create(FilePath))
-                {
+                using (var stream = new MemoryStream())
+                {
+                    // Serialized in memory first, so a failure here leaves the file as it was.
                     s_serializer.Serialize(stream, s_instance);
+
+                    // A damaged file must not replace a good backup. A backup that cannot be
+                    // written does not stop the save.
+                    RegisterSettings previous;
+                    if (TryRead(FilePath, out previous) == ReadResult.Success)
+                        TryCopy(FilePath, BackupPath);
+
+                    File.WriteAllBytes(FilePath, stream.ToArray());
                 }
             }
             catch (Exception ex)
@@ -169,6 +220,59 @@
             Instance = prod == Helper.Product.Acad ? new AcadRegisterSettings() : prod == Helper.Product.Revit ? new RevitRegisterSettings() : new RegisterSettings();
         }
 
+        /// <summary>
+        /// Takes the settings from the backup, or the defaults when there is no usable backup.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            RegisterSettings settings;
+            if (TryRead(BackupPath, out settings) == ReadResult.Success)
+                Instance = settings;
+            else
+                InitializeDefault();
+        }
+
+        /// <summary>
+        /// Reads a settings record and tells damaged content from a file that cannot be reached.
+        /// </summary>
+        private static ReadResult TryRead(string path, out RegisterSettings settings)
+        {
+            settings = null;
+            try
+            {
+                // The XmlInclude attributes let this base-type serializer read records written for
+                // either subclass.
+                var s_serializer = new XmlSerializer(typeof(RegisterSettings));
+                using (var reader = new StreamReader(path))
+                {
+                    settings = (RegisterSettings)s_serializer.Deserialize(reader);
+                }
+                return settings == null ? ReadResult.Invalid : ReadResult.Success;
+            }
+            // XmlSerializer wraps parse errors, but also read errors, in this exception.
+            catch (InvalidOperationException ex) when (!(ex.InnerException is IOException))
+            {
+                return ReadResult.Invalid;
+            }
+            catch (Exception)
+            {
+                return ReadResult.Unavailable;
+            }
+        }
+
+        private static bool TryCopy(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool IsAStairRoomType(string roomType)
         {
             if (string.IsNullOrWhiteSpace(roomType))
